The waiting queue in a production machine's save is split and joined with hand-written separator and empty-entry handling, which hides a simple comma-separated list. Make both directions read plainly as that, so the format is easy to check. Saved text and loaded queues must stay identical.

The queue is one comma-separated field, yet neither direction says so directly. When saving, an indexed loop exists mostly to decide whether a separator goes before the current product, with the `i > 0` test taking as much room as the actual write. When loading, emptiness is handled twice: the whole field is tested with `string.IsNullOrEmpty`, then each piece goes through a conditional that turns an empty string into null so that the later null check drops it. That null check therefore serves two different cases.

The standard library already covers both. `string.Join` puts separators only between elements, and `Split` with `RemoveEmptyEntries` never yields an empty piece. I convert the queue with `ConvertAll`, so every product still passes through `Checkers.CheckedMedicine` with `Tag`, in queue order. I keep `QUEUE_SEPARATOR` as the single source of the character on both sides. I write `System.StringSplitOptions` in full, because importing all of `System` for one name risks clashes with Unity type names. The null check after `MedicineRef.Parse` stays, since the parser can probably return null for text it does not accept.

Take a queue whose checked products come out as `A` and `B`. The present loop appends `A`, then a comma, then `B`; the join gives the same `A,B`. With one product both give `A`, and with an empty queue both add nothing between the last `DATA_SEPARATOR` and the `;`. On loading, `A,,B` currently splits into three pieces and the middle one becomes null and is skipped; afterwards it splits into `A` and `B` only. An empty field currently fails the outer condition; afterwards it yields no pieces, so the loop body never runs. The `data.Length > 3` guard has to remain for saves with fewer fields.

A piece made only of spaces is not empty, so it still reaches the parser as it does today. Tests should pin the exact saved text for zero, one and two waiting products, and the loaded order for an empty field, a doubled comma and a trailing comma.

@@ -444,11 +444,11 @@
                 {
                     QueueSize = Mathf.Max(START_QUEUE_SIZE, size);
                 }
-                if (data.Length > 3 && !string.IsNullOrEmpty(data[3]))
-                {
-                    foreach (string queued in data[3].Split(QUEUE_SEPARATOR))
+                if (data.Length > 3)
+                {
+                    foreach (string queued in data[3].Split(new[] { QUEUE_SEPARATOR }, System.StringSplitOptions.RemoveEmptyEntries))
                     {
-                        MedicineRef medicine = string.IsNullOrEmpty(queued) ? null : MedicineRef.Parse(queued);
+                        MedicineRef medicine = MedicineRef.Parse(queued);
                         if (medicine != null)
                         {
                             medicinesInQueue.Add(medicine);
@@ -470,14 +470,8 @@
             builder.Append(DATA_SEPARATOR);
             builder.Append(Checkers.CheckedAmount(QueueSize, 1, int.MaxValue, Tag + " QueueSize: ").ToString(CultureInfo.InvariantCulture));
             builder.Append(DATA_SEPARATOR);
-            for (int i = 0; i < medicinesInQueue.Count; i++)
-            {
-                if (i > 0)
-                {
-                    builder.Append(QUEUE_SEPARATOR);
-                }
-                builder.Append(Checkers.CheckedMedicine(medicinesInQueue[i], Tag));
-            }
+            string[] queued = medicinesInQueue.ConvertAll(medicine => Checkers.CheckedMedicine(medicine, Tag)).ToArray();
+            builder.Append(string.Join(QUEUE_SEPARATOR.ToString(), queued));
             builder.Append(";");
             builder.Append(SaveToStringMastership());
             return builder.ToString();
